The offline check of the midnight energy snapshot only rejects an empty selection. A section with more parameters selected than its own maximum allows passes offline, although the online check treats the same selection as an error, so an oversized selection can go unnoticed until someone works online. The offline check should also reject a selection above the section's maximum, with the same result code the online check gives for that case. Exactly the maximum must still pass, an empty selection must keep its present code, and online results must not change.

The offline check asks ConfigurationUtility for the number of selected parameters and compares it with zero. Zero gives RC_OFLMINSNAPPARAM, and any other number leaves lResultCode at 0. The comment there says outright that the offline check has no upper limit. The online check does have one: it counts the rows with FIsSelected set in AObjCfgData.FObjEnergySnapData and returns RC_ENERGYSNAPCHANNELMAX when that count is greater than FSelEnergySnapLimits.FMax. So two checks on the same kind of section disagree about what a valid selection is.

Take an FMax of 10 and twelve selected parameters. Offline today the count is 12, which is not zero, so the result is 0 and the section is accepted. Online, the limit comparison with the same twelve stored is 12 > 10 and yields RC_ENERGYSNAPCHANNELMAX. With the new rule the offline call gives RC_ENERGYSNAPCHANNELMAX too. With ten selected, the comparison is 10 > 10, which is false, so the offline result stays 0 as it is today.

The offline check receives the snapshot section itself, and the online check already reads both the parameter list and the limit from the section held in the configuration. That section is almost certainly the same Cfg_EnergySnapData type, since the member names match, so the offline side already has everything the rule needs. I do not have to widen the IValidateSections signature or hand the whole configuration to the offline call, which would drag every other validator into this.

I could write a second comparison straight into the offline method. That is shorter, but it leaves two copies of a boundary that is easy to get wrong, and one of them drifting to greater-or-equal would bring back the kind of disagreement I am removing. Instead the count and the comparison move into one private helper, IsAboveSnapMaximum, which both checks call with their own section. The remark about ten passing and eleven failing belongs with the comparison, so it moves there as well.

The minimum keeps using GetSelectedParameterCount. It probably counts the same FIsSelected flags, but I would rather not rest the empty-selection result on that guess, so that condition stays exactly as it stands. For the maximum I use the query the online check already uses, because agreement with online is the whole point. The maximum is tested in an else branch, so an empty selection always reports RC_OFLMINSNAPPARAM and never the other code, whatever the limit holds.

The helper does not catch anything. Both checks work inside a try and return the code set so far after an exception, and I want that to remain the single policy. If a section arrives offline without its limits object, reading FMax throws, the offline check logs it and still returns 0. The result for such a section is therefore what it is today, with an additional log entry. The online check fails in the same way it does now, since the same reads happen under the same try.

An FMax of zero deserves a thought. With it, any non-empty selection is above the maximum, and offline that turns an accepted section into a rejected one. The online comparison already treats zero that way, and making offline treat it as unlimited would split the two rules again. It still has to be checked that sections edited offline carry a filled-in limit. It also needs a look that whatever turns result codes into messages offline knows RC_ENERGYSNAPCHANNELMAX, which it probably does because the code is already in use.

For the rest of the program little moves. SectionValidation creates this class with a parameterless constructor, and that keeps working because the class gains only a private static method. The online check hands over AObjCfgData.FObjEnergySnapData, so it still counts what is stored in the configuration and not the parameter passed in. The description at the top of the file has to mention the offline maximum, and the offline comment denying an upper limit has to go.

Tests should pin the offline boundary with an FMax of 10: none selected gives RC_OFLMINSNAPPARAM, one and ten give 0, eleven gives RC_ENERGYSNAPCHANNELMAX. Unselected rows in the list must not count, so a list of twenty with ten selected also has to pass. One case with a missing limits object should expect 0. For the online side, ten and eleven stored selections are enough to show that moving the comparison has not shifted it.

@@ -1,8 +1,9 @@
 /*
  * Validates the midnight energy snapshot parameter selection. The offline check needs a
- * Cfg_EnergySnapData with at least one selected parameter. The online check runs on a single
- * Cfg_Parameters and caps the number of selected snapshot parameters in the configuration. Both
- * checks log any exception and return the code set so far.
+ * Cfg_EnergySnapData with at least one selected parameter and no more than its own maximum. The
+ * online check runs on a single Cfg_Parameters and applies the same maximum to the snapshot
+ * parameters selected in the configuration. Both checks log any exception and return the code
+ * set so far.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,19 @@
             int lResultCode = 0;
             try
             {
-                // Zero selected parameters fails; the offline check has no upper limit.
-                int lSelParamCount = ConfigurationUtility.GetSelectedParameterCount((Obj as ConfigurationData.Cfg_EnergySnapData).FObjListParameters);
+                var lSnapData = Obj as ConfigurationData.Cfg_EnergySnapData;
+
+                // Zero selected parameters fails, and so does a selection above the maximum that
+                // the section itself carries. An empty selection always reports the minimum code.
+                int lSelParamCount = ConfigurationUtility.GetSelectedParameterCount(lSnapData.FObjListParameters);
                 if (lSelParamCount == 0)
                 {
                     lResultCode = (int)ConstantDeclaration.ResultCodes.RC_OFLMINSNAPPARAM;
+                }
+                else if (IsAboveSnapMaximum(lSnapData))
+                {
+                    // Same code as the online check, so both report an oversized selection alike.
+                    lResultCode = (int)ConstantDeclaration.ResultCodes.RC_ENERGYSNAPCHANNELMAX;
                 }
             }
             catch (Exception ex)
@@ -49,16 +58,8 @@
                 {
                     lResultCode = 0;
 
-                    var lSelectedParam =
-                             from row in AObjCfgData.FObjEnergySnapData.FObjListParameters
-                             where row.FIsSelected == true
-                             select row;
-
-
-                    // Counts the selections already stored in AObjCfgData, not Obj itself; the
-                    // comparison is strictly greater-than, so with FSelEnergySnapLimits.FMax of
-                    // 10, ten selections pass and eleven fail.
-                    if (lSelectedParam.AsEnumerable().ToList().Count > AObjCfgData.FObjEnergySnapData.FSelEnergySnapLimits.FMax)
+                    // Counts the selections already stored in AObjCfgData, not Obj itself.
+                    if (IsAboveSnapMaximum(AObjCfgData.FObjEnergySnapData))
                     {
                         lResultCode = (int)ConstantDeclaration.ResultCodes.RC_ENERGYSNAPCHANNELMAX;
                     }
@@ -70,5 +71,18 @@
             }
             return lResultCode;
         }
+
+        // True when the section has more selected parameters than its FSelEnergySnapLimits.FMax.
+        // The comparison is strictly greater-than, so with an FMax of 10, ten selections pass and
+        // eleven fail. Exceptions are left to the calling check, which logs them.
+        private static bool IsAboveSnapMaximum(ConfigurationData.Cfg_EnergySnapData AObjSnapData)
+        {
+            var lSelectedParam =
+                     from row in AObjSnapData.FObjListParameters
+                     where row.FIsSelected == true
+                     select row;
+
+            return lSelectedParam.Count() > AObjSnapData.FSelEnergySnapLimits.FMax;
+        }
     }
 }
